When the app starts hidden, for example from autostart, and is asked to show its main window before the window exists, the request is silently dropped. This can happen when a second launch arrives while the first is still loading its theme and words. The user asked to see the window and should see it once it is ready, even if startup was meant to be hidden.

`ShowMainWindow` posts to the UI thread and returns straight away when `_mainWindow` is still null. In `StartMain`, `_mainWindow` is only assigned after several awaits: the theme, the app info and state, the culture for the words, and the watch on the tray area. After that, the window is shown only when `startHidden` is false. Any show request that arrives during that gap is lost. Callers use `ShowMainWindow` when the program is launched again, and `ImportAccessKey` requests are already kept for later in this same situation. So the gap is real and it is inconsistent with how the other early requests are handled.

Example: with `startHidden` true, a call to `ShowMainWindow` lands while `LoadThemeAsync` is still running. Today the posted action sees `_mainWindow == null` and returns, and the window never appears until a later request. With `startHidden` false the same call is also dropped, but the window is shown anyway. It is not activated, though, so it may open behind whatever the user is working in.

My approach is to remember the request in a static flag, set inside the posted action when there is no window yet. `StartMain` checks the flag right where it assigns `_mainWindow`. Both sides run on the UI thread, because the comment in `StartMain` says everything after each await runs there and `ShowMainWindow` posts to the dispatcher. So the flag needs no lock, unlike `_pendingAccessKey`, which is written from any thread. A deferred request should behave exactly like a normal one: clear `_isKeptWhileConnected`, show, restore from minimized, and activate. For that reason I move those steps into a small private helper and call it from both places. The alternative is to call `ShowMainWindow()` again from `StartMain`, but that would post once more and leave a turn of the loop where the window is hidden or shown unactivated. Calling the helper directly avoids that.

Edge cases. If startup fails before the window is made, the flag simply stays set, and nothing reads it because `Shutdown` follows. In `RunMessage` mode `_mainWindow` is never set, so a stray request only sets the flag, which is harmless. When the flag is not set, `StartMain` keeps today's behaviour exactly: `window.Show()` only when not starting hidden. The flag is cleared once it is used, so a later hide from the tray or the close button is not undone. Nothing public changes its name or signature. `ShowMainWindow` keeps its behaviour once the window exists.

A test should pin down three things. First, starting hidden and calling `ShowMainWindow` before the window exists ends with the window visible and active. Second, starting hidden without such a call leaves it hidden. Third, a request made after the window exists still shows it and restores a minimized state as before.

@@ -29,6 +29,7 @@
     private static NorbeLiaApi? _api; // set once the app is up
     private static AvaloniaAppStateFollower? _stateFollower;
     private static Window? _mainWindow;
+    private static bool _isShowPending; // asked to show before the window was made
     private static string? _pendingAccessKey;
     private static bool _isQuickLaunchPending;
     private static readonly SemaphoreSlim PendingTurn = new(1, 1);
@@ -141,7 +142,13 @@
             };
 
             _mainWindow = window;
-            if (!startHidden)
+            if (_isShowPending)
+            {
+                // asked to show while starting: it wins over starting hidden
+                _isShowPending = false;
+                ShowAndActivate(window);
+            }
+            else if (!startHidden)
                 window.Show();
             stateFollower.Start();
 
@@ -204,15 +211,24 @@
     {
         Dispatcher.UIThread.Post(() =>
         {
+            // asked before the window is made: StartMain shows it once it is
             if (_mainWindow == null)
+            {
+                _isShowPending = true;
                 return;
-
-            _isKeptWhileConnected = false;
-            _mainWindow.Show();
-            if (_mainWindow.WindowState == WindowState.Minimized)
-                _mainWindow.WindowState = WindowState.Normal;
-            _mainWindow.Activate();
+            }
+
+            ShowAndActivate(_mainWindow);
         });
+    }
+
+    private static void ShowAndActivate(Window window)
+    {
+        _isKeptWhileConnected = false;
+        window.Show();
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Activate();
     }
 
     public static void ImportAccessKey(string accessKey)
